The audio and video parameters are described as holding codecs in order of preference, but the order exists only as separately named slots. Code that wants to work through the preferences has to know every slot by name, and decide for itself what an empty slot or a codec entered twice means. Let both kinds of parameters give their codecs as one list, most preferred first, leaving out empty slots and later repeats. Letter case and surrounding blanks should not make two entries different, and names should come back without those blanks. The existing settings must keep working as they do today.

The two summaries promise an order of preference, one for audio codecs and one for video codecs, yet the classes beneath them offer that order only through property names. VideoParameters has PrimaryVideoCodec and SecondaryVideoCodec, and AudioParameters goes on to ThirdAudioCodec. Nothing there turns the slots into a sequence, so the ranking is a convention that each reader has to rebuild from the names.

Rebuilding it is easy to get slightly wrong. The slots are plain auto-properties of type string, so a slot nobody assigns is null, and one filled from an empty setting is an empty string. A reader that takes the slots one after another has to skip both. It also has to remember that audio goes one slot further than video. And if the same codec sits in two slots, it has to decide whether to offer it twice. These questions belong to the settings themselves, so I want the answer to live next to the slots.

I give each class a GetCodecs method that returns a List<string> with the most preferred codec first. The rule is identical for audio and video, so both methods hand their slots to one small internal helper, CodecPreference.Order. The helper takes any number of strings, which means the different slot counts need no special treatment. Writing the loop out in both classes would be short too, but then a later change to what counts as empty or repeated could easily reach only one of them.

An alternative is to replace the named slots with a real list property. That would suit the description well, but the slots are public and settable, and callers probably assign them by name; I know that one caller creates VideoParameters with its parameterless constructor and another sets DownloadBandwith on its video parameters. I leave every property and the implicit constructors alone, so such code compiles and behaves as before. Keeping a stored list in step with the slots would also add state that can disagree with itself, while a method that reads the slots on each call cannot.

I also prefer a method to a read-only property. These are parameter classes, and they may be saved or passed on by something that walks their public properties; that still has to be checked, but a method sidesteps the question, because the set of properties stays exactly as it is. A method also signals that the caller gets a fresh list each time. Changing that list does not change the slots, and a later change to a slot shows up in the next call rather than in a list already handed out.

Take audio parameters with an empty primary slot, "G722" in the second and "G729" in the third. Today a reader gets those three strings separately and has to notice that the first says nothing. With GetCodecs it receives a list of two entries, "G722" and then "G729". The second slot moves up to the front, which is what an order of preference should mean when the first choice is left open. The properties themselves still return the empty string, "G722" and "G729".

For repeats, take video parameters with "H264" as primary and "h264 " with a trailing blank as secondary. Compared as they stand, those two strings differ, and a simple reader would treat them as two codecs. The helper trims each entry and compares it with the ones already collected using StringComparison.OrdinalIgnoreCase, so the result is the single entry "H264". The first occurrence wins because it carries the higher preference, and its spelling is the one returned. I keep that spelling instead of forcing upper case, since whatever consumes the name may depend on how it is written.

Null is handled by the same expression that trims: a null slot becomes an empty string, has length zero and is skipped, and a slot holding only blanks goes the same way. If no slot is set, the result is an empty list, never null, so a caller can loop over it without a check. I do not fall back to a default codec in that case. The settings then state no preference, and choosing one for the user would be a decision these classes do not make today. Nor do I judge whether a name is a known codec; an unknown one passes through in its place.

The summaries need a small addition as well. They should say that a slot may stay empty and point to GetCodecs, otherwise a reader of the class still finds only the slots and rebuilds the order by hand. Existing consumers are not switched over by this; they can move to the list whenever it suits them.

Tests should pin the order with all three audio slots filled by distinct names, then the gap at the front, the repeat that differs in case and blanks, and the fresh object that yields an empty list. For video, two distinct codecs should come back in slot order. One more check should confirm that calling GetCodecs leaves the slots unchanged, including an entry with surrounding blanks, and that altering the returned list does not affect a second call.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// The audio codecs in order of preference (e.g. "G711", "G722", "G729").
+    /// The audio codecs in order of preference (e.g. "G711", "G722", "G729"). A slot may stay
+    /// empty; GetCodecs gives the codecs that are set as one list.
     /// </summary>
     public class AudioParameters
     {
@@ -181,10 +182,20 @@
         public int JitterBufferSize { get; set; }
         public int PacketLength { get; set; }
         public bool MusicOnHold { get; set; }
-    }
-
-    /// <summary>
-    /// The video codecs in order of preference and the bandwidths in kBit/s.
+
+        /// <summary>
+        /// The audio codecs that are set, most preferred first. Empty slots are left out, and a
+        /// codec named more than once keeps its first place only.
+        /// </summary>
+        public List<string> GetCodecs()
+        {
+            return CodecPreference.Order(PrimaryAudioCodec, SecondaryAudioCodec, ThirdAudioCodec);
+        }
+    }
+
+    /// <summary>
+    /// The video codecs in order of preference and the bandwidths in kBit/s. A slot may stay
+    /// empty; GetCodecs gives the codecs that are set as one list.
     /// </summary>
     public class VideoParameters
     {
@@ -192,6 +203,45 @@
         public string SecondaryVideoCodec { get; set; }
         public int DownloadBandwith { get; set; }
         public int UploadBandwidth { get; set; }
+
+        /// <summary>
+        /// The video codecs that are set, most preferred first. Empty slots are left out, and a
+        /// codec named more than once keeps its first place only.
+        /// </summary>
+        public List<string> GetCodecs()
+        {
+            return CodecPreference.Order(PrimaryVideoCodec, SecondaryVideoCodec);
+        }
+    }
+
+    /// <summary>
+    /// Turns the codec slots of the audio and video parameters into one ordered list.
+    /// </summary>
+    internal static class CodecPreference
+    {
+        /// <summary>
+        /// The slots are given most preferred first. Names are trimmed and compared without regard
+        /// to case; the spelling of the first occurrence is kept.
+        /// </summary>
+        internal static List<string> Order(params string[] slots)
+        {
+            List<string> codecs = new List<string>();
+            foreach (string slot in slots)
+            {
+                string codec = (slot ?? "").Trim();
+                if (codec.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!codecs.Exists(c => string.Equals(c, codec, StringComparison.OrdinalIgnoreCase)))
+                {
+                    codecs.Add(codec);
+                }
+            }
+
+            return codecs;
+        }
     }
 
     /// <summary>
